The helpers that list a workbook's sheet names or worksheets always return every worksheet, including ones the workbook's author has hidden. Hidden sheets often hold lookup data or settings, so a caller that offers the names for selection, or takes the first worksheet as the default, can end up on a sheet the user never sees in Excel. Callers should be able to ask for visible worksheets only, whichever listing helper they use. Callers that do not ask must get the same full list in the same order, and finding a sheet by name must still reach hidden sheets.

Both forms of GetSheetNames, and GetSheets beside them, do the same thing: walk the collection, add each item to a list and return it. Nothing in those loops looks at whether a worksheet is hidden, and the signatures take only the collection or the workbook, so a caller has no way to say that it matters. From GetSheetNames the caller gets plain strings, so it cannot filter afterwards without going back to the workbook for each name.

This matters because of how the lists are used. The Excel reader fills its SheetNames from GetSheetNames and, in one place, takes the first item of GetSheets as its worksheet. Take a workbook whose worksheets are "Lookups", which is hidden, followed by "Data", which is visible. Under the present lines GetSheetNames gives "Lookups", "Data", and the first item of GetSheets is the "Lookups" worksheet. A user who opens that file in Excel sees only "Data", so the default is a surprise.

I add an optional visibleOnly parameter to all three listing methods, false by default. With the same workbook and visibleOnly set to true, GetSheetNames gives just "Data" and the first item of GetSheets is the "Data" worksheet. With the argument left out, both results are exactly what they are today. Changing the default would be simpler for new callers, but it would silently drop names that existing callers receive, and somebody may rely on reading a hidden sheet. The methods are internal, so an optional parameter is enough and separate overloads would only add more near-identical loops.

The test itself goes into one small private method, IsIncluded, so that the three loops cannot drift apart on what counts as visible. Excel has two hidden states: xlSheetHidden, which the user can undo from the menu, and xlSheetVeryHidden, which can only be undone from code. Comparing against xlSheetVisible excludes both, and that is what a caller asking for visible sheets expects. Checking for xlSheetHidden alone would let through the very sheets an author has hidden most firmly.

The order of the condition is deliberate. Visible is a property on a COM object, so reading it is another call into Excel that can fail while the application is busy. IsIncluded checks visibleOnly first, which means a caller that does not use the option makes no additional COM calls and gets no new way to fail. A caller that does use it may see a COMException from that read, just as it already may from Name. These helpers do not retry by themselves, and I keep it so. Wrapping the whole call in a retry method stays safe, because the list is local and each attempt starts with an empty one.

I leave GetSheet without the option. It looks for one exact name, and a caller who supplies a name has already decided which sheet it wants; refusing a hidden one would turn a working lookup into null. Since the listing methods now distinguish the two cases, I say in the comment there that hidden sheets match too, and the file header gets the same distinction, so that nobody takes the difference for an oversight.

One edge case deserves a warning. Excel insists on at least one visible sheet in a workbook, but that sheet can be a chart sheet, which is not in the Worksheets collection. With visibleOnly set, the result can therefore be empty even for a valid file, and calling First on it would throw. An empty list is the honest answer, so I do not fall back to hidden sheets; I note the possibility in the documentation of GetSheets, where taking the first item is most tempting.

A test should use a workbook with one visible, one hidden and one very hidden worksheet, the visible one not first. It should pin that the default call returns all three in order, that visibleOnly returns only the visible one from each method, and that GetSheet still finds both hidden ones by name. The reader probably wants the option for its default sheet, but switching it over changes what users get and is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Retries Excel interop calls that fail with COMException, and adds extension methods that find a
  * worksheet by name or copy sheet names or worksheets into lists. The sheet helpers make plain COM
- * calls without retrying; callers wrap them in the retry methods when needed.
+ * calls without retrying; callers wrap them in the retry methods when needed. The listing helpers
+ * can leave out hidden worksheets on request; the lookup by name always considers every sheet.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -69,38 +70,68 @@
             foreach (Worksheet s in sheets)
             {
                 // Returns the first match by exact, case-sensitive name, or null when no sheet
-                // matches.
+                // matches. Hidden sheets match too, because the caller asked for this very name.
                 if (s.Name == name) return s;
             }
             return sheet;
         }
-        internal static IEnumerable<string> GetSheetNames(this Worksheets sheets)
+
+        /// <summary>
+        /// Lists the worksheet names. Hidden worksheets are included unless
+        /// <paramref name="visibleOnly"/> is true.
+        /// </summary>
+        internal static IEnumerable<string> GetSheetNames(this Worksheets sheets, bool visibleOnly = false)
         {
             // Builds a list in collection order, so callers get a snapshot and do not enumerate
             // the COM collection again.
             var names = new List<string>();
             foreach (Worksheet sheet in sheets)
             {
-                names.Add(sheet.Name);
+                if (IsIncluded(sheet, visibleOnly))
+                {
+                    names.Add(sheet.Name);
+                }
             }
             return names;
         }
-        internal static IEnumerable<string> GetSheetNames(this Workbook workbook)
+
+        /// <summary>
+        /// Lists the names of the workbook's worksheets. Hidden worksheets are included unless
+        /// <paramref name="visibleOnly"/> is true.
+        /// </summary>
+        internal static IEnumerable<string> GetSheetNames(this Workbook workbook, bool visibleOnly = false)
         {
             var names = new List<string>();
             foreach (Worksheet sheet in workbook.Worksheets)
             {
-                names.Add(sheet.Name);
+                if (IsIncluded(sheet, visibleOnly))
+                {
+                    names.Add(sheet.Name);
+                }
             }
             return names;
         }
 
-        internal static IEnumerable<Worksheet> GetSheets(this Sheets sheets)
+        private static bool IsIncluded(Worksheet sheet, bool visibleOnly)
+        {
+            // Visible is a COM call, so it is read only when the caller wants the filter. The
+            // comparison rules out both xlSheetHidden and xlSheetVeryHidden.
+            return !visibleOnly || sheet.Visible == XlSheetVisibility.xlSheetVisible;
+        }
+
+        /// <summary>
+        /// Lists the worksheets. Hidden ones are included unless <paramref name="visibleOnly"/>
+        /// is true; the list can then be empty, as the only visible sheet may be a chart.
+        /// </summary>
+        internal static IEnumerable<Worksheet> GetSheets(this Sheets sheets, bool visibleOnly = false)
         {
             var names = new List<Worksheet>();
             foreach (Worksheet sheet in sheets)
             {
-                names.Add(sheet);
+                if (IsIncluded(sheet, visibleOnly))
+                {
+                    names.Add(sheet);
+                }
             }
             return names;
         }
